Toggling the map while it is still sliding makes it jump. If ToggleMap is called again before the slide in has finished, the map snaps to the in-view spot and then travels back for the full journey time. If it is called again during the slide out, the map teleports to a new random spot in front of the destination with a fresh random rotation. Quick double taps therefore look broken. A toggle mid-slide should turn the map around from where it currently is and keep the normal pace toward the new end. This should be on by default, with an inspector option to keep the old behaviour.

ToggleMap always rebuilds the slide from fixed points and ignores where the object is. Going on screen, it places mapStartingPoint at destination.position plus offsetRandom plus destination.forward * distance. It moves transform.position onto that point and picks a fresh Random.rotation. Going off screen, it puts mapStartingPoint at the in-view spot, destination.position + destination.forward * distance, and mapStopingPoint at origin.position. Before that, it resets startTime, slideTimer and tempJourneyTime = journeyTime. SlideView computes the position each frame as a Slerp between the offsets of those two points from a shared center. On the first frame after a toggle the object therefore sits exactly at mapStartingPoint.

When the previous slide has finished, that is fine, because the object really is at or near the new start. When a toggle arrives mid-flight, the object jumps. A map halfway in that is toggled out appears at the in-view spot on the next frame and then spends the whole journeyTime going back. A map halfway out that is toggled in appears at a random spot in front of the destination with a random rotation. Nothing in the slide explains either jump. Double taps, or a game flow that toggles in quick succession, hit this easily.

A second, quieter problem blocks any fix. SlideView decides whether to move the object along the arc by testing tempJourneyTime == journeyTime. That float equality stands in for "this is the first pass of a slide, not an on-screen drift pass". After the first pass on screen, tempJourneyTime becomes Random.value * journeyTime, and the test fails, so drift passes only turn the object. The moment a slide is given any duration other than journeyTime, the position would silently stop updating. A reversed slide needs a shorter duration, so I replace the equality with an explicit private flag. It is set true whenever ToggleMap arms a slide and cleared when slideTimer reaches tempJourneyTime in the finishing block. Both end cases clear it: the on-screen case that starts drifting and the off-screen case that stops. The flag is also the correct test for "interrupted": a toggle counts as mid-slide only when slideIntoView is true and the flag is still set. A toggle during the on-screen drift is not an interruption, because the object is already resting at the in-view spot and the ordinary slide out is right.

ToggleMap therefore captures two things before it resets anything. The first is whether the running slide is interrupted, and only when the new public reverseFromCurrentPosition option is on. The second is transform.position. In the interrupted case, both branches use that captured position as mapStartingPoint. Going on screen, it also skips the random starting rotation, so the object keeps turning smoothly from its current orientation toward the new mapStopingPoint.rotation. The stopping point and its rotation are built exactly as today in both directions.

One subtlety comes from useParent. There mapStartingPoint is the object's own parent, so assigning its position drags the child along. The on-screen branch first assigns the in-front spot through the unchanged line, and the interrupted branch then overrides it. To be safe, every interrupted branch writes currentPosition to both mapStartingPoint and transform.position. Then the object ends up where it was whether or not the starting point is its parent. The non-interrupted paths keep their current assignments, including the existing drag of the child on the way out.

Next is the duration. Keeping journeyTime for a reversal would make a map that was toggled back after a tenth of a second crawl back over four seconds. One option is to measure progress by time: reuse fracComplete, or the time spent so far. That breaks down for repeated reversals, because a reversed slide heads for the opposite end and not back to where the last slide began. Time already spent says nothing about what remains. A spatial measure avoids this. The full journey is the distance between origin.position and the in-view spot, and the part still ahead is the distance from the current position to the new mapStopingPoint.position. Scaling journeyTime by their ratio, clamped to 0..1, keeps roughly the usual pace whichever way the object turns and however often it is toggled. The arc is curved and the ratio uses straight-line distances, so the pace is approximate, but that is plenty for a UI slide.

I put that ratio in a small private helper placed right after ToggleMap and apply it once, after both branches, only when interrupted. If origin and the in-view spot coincide, the full length is zero, and the helper returns 1 so the division never happens.

The ratio can legitimately be 0, for example when the object already sits on the new stopping point. Then tempJourneyTime is 0. Today fracComplete is (Time.time - startTime) / tempJourneyTime, and on the first frame that is 0/0, which gives NaN and a NaN position. The same happens if someone sets journeyTime to 0 in the inspector. I guard the division: with no time to spend, fracComplete is 1. Vector3.Slerp then puts the object on the stopping point in that frame, and since slideTimer (0) >= tempJourneyTime (0), the finishing block runs in the same call.

A worked example, supposing the camera at (0, h, 1000) looks along +z with distance 8. That gives an in-view spot of (0, h, 1008), and the example scene places the origin at (0, h - 8, 1000). The full length is sqrt(64 + 64), about 11.31. Say the map is sliding in and is 4 units from the origin when the player toggles again. Today the map jumps to (0, h, 1008) and takes the full 4 seconds back to the origin. With the new behaviour it starts from where it is. The remaining distance is about 4, so the share is about 0.354 and the way back lasts about 1.41 seconds with no jump.

A second case is a toggle in the very same frame as the previous toggle. The first toggle placed the object at the random in-front start. The second sees an interrupted slide and a share of 1 for a 4-second journey when offsetRandom is zero (otherwise it depends on offsetRandom). The map heads back to the origin from that spot instead of teleporting to the in-view spot first.

Callers see the same public surface. ToggleMap, OnScreen and slideIntoView keep their meaning. After one toggle OnScreen is true and slideIntoView is true, and after a slide out completes slideIntoView becomes false, just as today. The only observable differences are the starting position, rotation and duration when a toggle arrives mid-slide. The new inspector flag defaults to on; turning it off restores the current jump-and-restart behaviour, because interrupted is then always false and every branch takes its old path.

The sound activation and camSettings.Reset() still run on every toggle, unchanged. The stop rotation on the way out is still a fresh Random.rotation, and on the way in it is still the destination rotation with the random tilts.

Comments need a touch. The header gets a sentence about turning around mid-slide, because its summary of the sliding behaviour would otherwise be incomplete. The ToggleMap summary gets the same. The comment on the else branch now says the start may be wherever an unfinished slide left the object. The arc test gets a comment saying only the first pass travels.

A test should toggle on, advance part of the journey, then toggle off. It should assert that the object's position right after the second toggle matches its position just before, and that slideIntoView becomes false well before the full journeyTime. A second test should check that toggling twice in a row with the option off still places the object at the in-view spot, as today. A third should toggle off while the map is only drifting on screen and expect an ordinary full-length slide from the in-view spot.

@@ -2,7 +2,9 @@
  * Slides this object into view in front of a destination and back out to an origin. ToggleMap
  * flips onScreen, places the starting and stopping point transforms and arms the slide. Update
  * then runs SlideView, which moves the object along an arc between the two points and eases its
- * rotation toward the stopping point's. While on screen, each finished pass picks a new
+ * rotation toward the stopping point's. A toggle that arrives while the object is still on that
+ * arc turns it around from where it is, at the usual pace, instead of snapping it to a fixed
+ * starting point. While on screen, each finished pass picks a new
  * camera-facing rotation with small jitter and a random shorter duration, so the object keeps
  * drifting; off screen the slide stops.
  */
@@ -33,6 +35,13 @@
 	public Transform origin;
 	public bool useParent;
 	public bool destinationDefinedByName;
+	// When a toggle arrives mid-slide, turn around from the current position instead of
+	// restarting from the fixed starting point.
+	public bool reverseFromCurrentPosition = true;
+
+	// True while the object is still travelling along the arc of the current slide; false
+	// during the on-screen drift passes that only turn it.
+	private bool followingPath;
 
 	private Transform mapStartingPoint;	
 	private Transform mapStopingPoint;		
@@ -80,14 +89,21 @@
 	/// <summary>
 	/// Each random offset lies between -randomFactor and randomFactor (10 gives -10 to 10), and the
 	/// same values also tilt the ending angles in degrees.
+	/// With reverseFromCurrentPosition on, a toggle that arrives while the object is still on its
+	/// arc starts the new slide from the object's current position and keeps the usual pace, so
+	/// only the part of a full journey that lies ahead takes time.
 	/// </summary>
 	public void ToggleMap () {
+		// Capture the running slide before anything below resets it.
+		bool interrupted = reverseFromCurrentPosition && slideIntoView && followingPath;
+		Vector3 currentPosition = transform.position;
 		onScreen = !onScreen;
 		if (useShowMapSound) {
 			showMapSound.gameObject.SetActive(true);
 		}
 		startTime = Time.time;
 		slideIntoView = true;
+		followingPath = true;
 		slideTimer = 0f;
 		tempJourneyTime = journeyTime;
 		randomX = Random.value * 2f * randomFactor - randomFactor;
@@ -107,19 +123,48 @@
 			mapStopingPoint.rotation *= Quaternion.AngleAxis (endingAngleForward + randomX, Vector3.forward);
 			mapStopingPoint.rotation *= Quaternion.AngleAxis (endingAngleUp + randomY, Vector3.up);
 			mapStopingPoint.rotation *= Quaternion.AngleAxis (endingAngleRight + randomZ, Vector3.right);
-			// map in front of destination
-			transform.position = mapStartingPoint.position;
-			// reset starting rotation to be a slide animation (partially done here, finalize it in SlideView function)
-			transform.rotation = Random.rotation;
+			if (interrupted) {
+				// pick the slide up where the outgoing one left the map, keeping its current
+				// rotation; this replaces the in-front spot chosen above, and since the starting
+				// point may be this object's parent, put the object back after moving it
+				mapStartingPoint.position = currentPosition;
+				transform.position = currentPosition;
+			} else {
+				// map in front of destination
+				transform.position = mapStartingPoint.position;
+				// reset starting rotation to be a slide animation (partially done here, finalize it in SlideView function)
+				transform.rotation = Random.rotation;
+			}
 		} else {
 			// slide the map back to its origin
 			mapStopingPoint.position = origin.position;
 
-			// Going out, the start is the in-view spot and the end is the origin, with a random
-			// final rotation.
-			mapStartingPoint.position = destination.position + destination.forward * distance;
+			// Going out, the start is the in-view spot, or wherever an unfinished slide in has
+			// brought the object, and the end is the origin, with a random final rotation.
+			if (interrupted) {
+				mapStartingPoint.position = currentPosition;
+				// the starting point may be this object's parent, so undo any drag
+				transform.position = currentPosition;
+			} else {
+				mapStartingPoint.position = destination.position + destination.forward * distance;
+			}
 			mapStopingPoint.rotation = Random.rotation;
 		}
+		if (interrupted) {
+			// turning around mid-slide, cover only the part of a full journey that lies ahead at
+			// the usual pace
+			tempJourneyTime = journeyTime * ShareOfJourney (currentPosition, mapStopingPoint.position);
+		}
+	}
+
+	// Share of a full slide between the origin and the in-view spot that the straight way from
+	// one point to another makes up, clamped to 0..1; a zero-length journey counts as a full one.
+	float ShareOfJourney (Vector3 from, Vector3 to) {
+		float fullLength = Vector3.Distance (origin.position, destination.position + destination.forward * distance);
+		if (fullLength <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (Vector3.Distance (from, to) / fullLength);
 	}
 
 	public bool OnScreen () {
@@ -129,7 +174,9 @@
 	// slide a transform into view
 	void SlideView() {
 		// create the rotation animation----------------------------------------------
-		if (tempJourneyTime == journeyTime) {
+		// Only the first pass of a slide travels the arc; the on-screen drift passes that follow
+		// it only turn the object.
+		if (followingPath) {
 			// Center position between start and end strets our circular animation
 			center = (mapStartingPoint.position + mapStopingPoint.position) * 0.5f;
 			// Shifting the center one unit along +x keeps the two offsets from being exactly
@@ -140,8 +187,13 @@
 			offsetStop = mapStopingPoint.position - center;
 
 			// Vector3.Slerp clamps this fraction to 1, so the object holds at the stop point once
-			// the journey time has passed.
-			fracComplete = (Time.time - startTime) / tempJourneyTime;
+			// the journey time has passed. A slide with no time to spend, such as one turned
+			// around right on its stopping point, counts as already complete.
+			if (tempJourneyTime > 0f) {
+				fracComplete = (Time.time - startTime) / tempJourneyTime;
+			} else {
+				fracComplete = 1f;
+			}
 			// Set position along circular path
 			transform.position = Vector3.Slerp(offsetStart, offsetStop, fracComplete);
 			// add back center offset
@@ -154,6 +206,8 @@
 
 		// after animation is finished
 		if (slideTimer >= tempJourneyTime) {
+			// the arc is done either way; any further passes only turn the object
+			followingPath = false;
 			// if the map is now on screen
 			if (onScreen) {
 				// set the rotation to equal to the camera's rotation, adjusted by slightly randomized ending angles
